The routine that saves a user's groups can only replace the whole list: any group not passed in is deleted. Putting a user in one more company, or taking them out of one, means first reading every group, changing the array and writing it all back. That is awkward and risks dropping memberships another screen added in the meantime. It should be possible to add groups while keeping the existing ones, and to add or remove one group with a single call. When a visited company is named this way, the user should still end up with only one visited company. Existing calls must behave exactly as they do now.

Today `Set` takes the user, the operator, an array of group IDs and an optional visited group. It loads the user's current rows and walks the distinct IDs. It saves a row only when it is new or its `isVisitor` flag differs, and collects the ids of the rows it keeps. Then it runs one `DELETE FROM UserGroups WHERE idUser=...` that excludes those ids. The array is therefore always the complete truth. Anything missing from it is deleted, and an empty array deletes every membership.

That is right for an edit form that shows the full list, which is how the user screens probably call it. It is a poor fit for a caller that only wants to add one company, for instance when a visitor is registered for a visit. Such a caller has to call `Get` or `ListGroupsByUser`, append to the array and hand it back. Those are two round trips, and a membership written by someone else between the read and the write is silently deleted by the final statement.

I want a merge mode on `Set` itself: a trailing optional `bool keepOthers = false`. In that mode the loop runs exactly as now, so listed groups are created or have their flag corrected, but the delete never runs. The default is false, so the existing calls keep their meaning. The call with three arguments and the calls with a visited company as fourth argument all still bind to the same parameters and still replace the list.

I considered a separate method that copies the loop without the delete. I rejected it because the save-only-when-changed logic and the visitor rule would then live in two places and drift apart. A flag on the one routine keeps a single loop. I also considered having merge callers pass the union of old and new IDs. That is just the read-modify-write I am trying to remove.

The awkward part is the visitor flag. In replace mode there can only ever be one visited company. Each listed row gets `isVisitor` set to whether it matches `idVisitedGroup`, and unlisted rows are deleted. In merge mode the unlisted rows survive, so an old visited company would stay flagged next to the new one. So when `keepOthers` is true and `idVisitedGroup` is not zero, I clear the flag on every row of `current` that is still marked as visitor and whose group is not the visited one, and save each such row.

The rows found by `current.FirstOrDefault` are the same objects the loop changed. That means listed rows already carry their corrected flag by then. Only unlisted rows can still be marked for another group, so the filter needs no separate list of the passed IDs. With `idVisitedGroup` zero, merge mode touches no unlisted row at all. That matches the current meaning of zero as "mark nothing as visited" for the listed rows.

On top of this I add two small helpers. One adds a single group, optionally as the visited company. It is just `Set` with a one-element array, the group itself or 0 as visited group, and `keepOthers` true. The other removes a single group. Its statement has the same shape as the existing delete: `DELETE FROM UserGroups WHERE idUser=... AND idGroup=...`. Like `Set`, it returns without doing anything when the user id is missing. Both use only `DAL` calls the class already makes, and `Where` comes from the `System.Linq` import already present.

An example with values: user 7 has row id 5 for group 10 (not visitor) and row id 9 for group 20 (visitor). Calling `Set(7, op, {30}, 0)` today saves a new row for group 30. If the database gives it id 12, the statement "DELETE FROM UserGroups WHERE idUser=7 AND NOT id IN(12)" removes groups 10 and 20. The same call with `keepOthers` true saves row 12 and stops there. The user is in 10, 20 and 30, and group 20 is still the visited company. With `idVisitedGroup` 30 and `keepOthers` true, row 12 is saved as visitor and row 9 is re-saved with `isVisitor` false, so only group 30 is visited.

Edge cases: a null `groups` or missing user still returns before anything happens, in both modes. An empty array in merge mode deletes nothing and, with a zero visited group, saves nothing, so the comment about empty arrays has to say that. The comment that a row without an id is removed by the delete below is only true in replace mode, so I qualify it. If a merge call names a visited group that is neither listed nor stored, the old visited flags are still cleared and no row becomes visited. That mirrors replace mode, where naming an unlisted visited group also leaves nothing visited. Removing a group the user does not have runs a delete that matches zero rows, which is harmless.

The method summary also says unlisted groups are removed, so I extend it and document the new parameter next to `idVisitedGroup`, in the same Portuguese style as the surrounding XML comments.

A test should pin down several things. A call without the new argument still deletes unlisted rows, including the empty-array case that wipes everything. In merge mode, unlisted rows survive with their ids unchanged. A merge with a visited group leaves exactly one row with `isVisitor` true. A merge with a zero visited group leaves an existing visitor row alone. Single-group removal deletes only the matching group and leaves the user's other rows untouched.

@@ -33,15 +33,18 @@
 
         /// <summary>
         /// Grava os grupos do usuário, removendo os que não estão na lista
+        /// (a menos que keepOthers seja true, quando os demais são mantidos)
         /// </summary>
         /// <param name="idUser">ID do usuário</param>
         /// <param name="idOperator">ID do operador</param>
         /// <param name="groups">IDs dos grupos</param>
         /// <param name="idVisitedGroup">Empresa visitada (isVisitor)</param>
-        public static void Set(long? idUser, long idOperator, long[] groups, long idVisitedGroup = 0)
+        /// <param name="keepOthers">Mantém os grupos que não estão na lista</param>
+        public static void Set(long? idUser, long idOperator, long[] groups, long idVisitedGroup = 0, bool keepOthers = false)
         {
             // A missing user or a null array changes nothing. An empty array keeps no row, so the
-            // delete below removes all of the user's groups.
+            // delete below removes all of the user's groups. With keepOthers an empty array
+            // changes nothing either, because the delete is skipped.
             if (!idUser.HasValue || groups == null)
                 return;
 
@@ -63,9 +66,25 @@
                     DAL.Save(ug, idOperator, true, false);
                 }
                 // A new row is kept only if the object holds an id above zero after the save.
-                // Otherwise the delete below removes it.
+                // Otherwise the delete below removes it (the delete does not run with keepOthers).
                 if (ug.id > 0)
                     ids += ug.id.ToString() + ",";
+            }
+
+            if (keepOthers)
+            {
+                // Merge mode: rows for groups outside the list stay. When a visited group is named,
+                // any other row still flagged as visitor loses the flag, so only one company stays
+                // visited. Listed rows were already corrected above, as they are the same objects.
+                if (idVisitedGroup != 0)
+                {
+                    foreach (UserGroups other in current.Where(c => c.isVisitor == true && c.idGroup != idVisitedGroup))
+                    {
+                        other.isVisitor = false;
+                        DAL.Save(other, idOperator, true, false);
+                    }
+                }
+                return;
             }
 
             if (ids.Length > 0)
@@ -73,6 +92,31 @@
 
             // For kept ids 5 and 9 this runs "DELETE ... WHERE idUser=7 AND NOT id IN(5,9)".
             DAL.ExecuteNonQuery("DELETE FROM UserGroups WHERE idUser=" + idUser + ids);
+        }
+
+        /// <summary>
+        /// Inclui o usuário em um único grupo, mantendo os demais
+        /// </summary>
+        /// <param name="idUser">ID do usuário</param>
+        /// <param name="idOperator">ID do operador</param>
+        /// <param name="idGroup">ID do grupo</param>
+        /// <param name="isVisitor">Marca o grupo como empresa visitada</param>
+        public static void Add(long? idUser, long idOperator, long idGroup, bool isVisitor = false)
+        {
+            Set(idUser, idOperator, new long[] { idGroup }, isVisitor ? idGroup : 0, true);
+        }
+
+        /// <summary>
+        /// Remove o usuário de um único grupo, mantendo os demais
+        /// </summary>
+        /// <param name="idUser">ID do usuário</param>
+        /// <param name="idGroup">ID do grupo</param>
+        public static void Remove(long? idUser, long idGroup)
+        {
+            // A missing user changes nothing, as in Set.
+            if (!idUser.HasValue)
+                return;
+            DAL.ExecuteNonQuery("DELETE FROM UserGroups WHERE idUser=" + idUser + " AND idGroup=" + idGroup);
         }
 
         /// <summary>
